When the same file family is registered twice in the code table, both registrations are kept. The table then holds two entries with the same code, the first naming a file that has since been superseded, and anything walking the table meets both. A code is meant to name one file, so registering a family again should leave one entry per code carrying the most recent file name, in the position where that family was first registered. This applies to every family, with one form or two. Tables in which each family is registered once must come out exactly as today.

The table is meant to say which file belongs to which code, but nothing in it enforces that. Each family method builds a CodeEntry and hands it to the Add that the class inherits from List, and that Add always appends. The class comment admits as much: calling an Add method twice for one family leaves two entries with the same code. I read that as a description of a defect rather than of a feature, because a code that maps to two names no longer identifies a file.

The consequence reaches whoever reads the table. I know that Baswaq creates a CodeTable and goes over it with foreach in two places, so each of those loops receives every duplicate. A stale file name therefore sits beside the current one, and it comes first. What the loops do with each entry still has to be checked, but a second line for a code is probably not something the consumer of that output expects.

A concrete case shows it. On an empty table, AddSecties("a", "b") followed by AddSecties("c", "d") gives four entries today: ("41", "a"), ("42", "b"), ("41", "c"), ("42", "d"). With the new behaviour the first call gives ("41", "a") and ("42", "b") as before, and the second call turns them into ("41", "c") and ("42", "d"). The count stays at two and neither "a" nor "b" survives.

The rule I want is that the latest name wins. Throwing on a repeated code would also prevent duplicates, but it would turn a call that succeeds today into a failure, and the family methods give no hint that they may refuse a name. Silently keeping the first name would be worse still, since the caller would believe the new file had been registered while the table went on pointing to the old one.

Position matters too, because the table is an ordered list. I could remove the old entry and append the new one, but then a repeated call would move a family to the end, and for a two-form family it would shift both entries past everything registered in between. Overwriting in place is calmer. After AddSecties("a", "b"), AddRivierAssen("r") and AddSecties("c", "d"), the present code gives five entries; the new code gives 41 with "c", 42 with "d", then 105 with "r".

The tidy place for this is one private helper, SetEntry, that takes a code and a file name. It looks for an entry with that code through FindIndex, appends when there is none, and otherwise assigns a fresh CodeEntry to the index it found. Assigning a whole new entry is the natural route, since CodeEntry is an immutable struct: its Value cannot be changed on its own, and a copy taken out of the list would not affect the list anyway.

I considered hiding the inherited Add with a version that replaces. That would touch fewer lines, but the result would depend on the static type of the reference: through a List variable the old Add would still run, and through a CodeTable variable the new one. The same call meaning two things is a trap. It would also change what a direct Add does for any other code in the program, which the problem does not call for. A separate name keeps List.Add as it is.

Changing the base class to a keyed collection is the other obvious idea. It would enforce uniqueness more strictly, but any caller relying on a List member or on the List type could stop compiling, and a keyed collection rejects a repeated key on Add instead of replacing it. A linear search is perfectly adequate for a table with a couple of entries per family, so I see nothing to gain from a lookup structure.

Every family method has to go through the helper, including the three that take one file name. ConversionModel calls AddSecties, AddOverlatenRoutes, AddOverlatenEvents, AddRivierAssen, AddHoogwatervrij and AddBodemhoogte, so leaving out the single-form ones would keep the defect alive in half of what is used there. The public signatures do not move, so those calls compile unchanged. Whether any of them deliberately registers several files for one code still has to be checked; I assume not, because the code alone could not tell those files apart.

A few edges deserve thought. A null file name is still stored unchanged, and on a repeated call it replaces the earlier name, which is consistent with storing names exactly as passed. The comparison is plain string equality on Code, so an entry with a null code, such as a default CodeEntry, is skipped without an exception. If somebody has put two entries with one code in through List.Add directly, only the first of them is overwritten. I do not want the helper to clean up entries it did not create.

Several comments become false and must follow the behaviour. The opening description says entries stay in the order the methods are called, which now holds only for first calls. The class comment says no method checks for an existing code. The AddSecties example speaks of appending, which is true only while the codes are absent. The remarks on AddRivierAssen and AddBodemhoogte say that an entry is added, so I reword them to speak of setting the single entry.

Tests should pin down the first-call result for a two-form family, UnGen entry before Asc entry, so that the ordinary case is protected. Then they should repeat a two-form and a one-form method and check count, names and positions, with another family registered in between to catch a remove-and-append implementation. One case that repeats AddOverlatenRoutes after AddOverlatenEvents is worthwhile as well, to show that replacing one family leaves the other family's names alone. A last case can repeat a call with null and expect null as the stored value.

@@ -2,8 +2,9 @@
  * Builds an ordered list of code-to-file-name pairs, where each code is a fixed numeric string
  * naming one file family in either its UnGen or Asc form. Most families have one Add method that
  * appends two entries, the UnGen entry and then the Asc entry. Three families have only one form,
- * so their methods append a single entry. Entries stay in the order the methods are called, and
- * file names are stored exactly as passed.
+ * so their methods append a single entry. Calling a family's method again replaces its file names
+ * in place, so entries stay in the order the families are first added. File names are stored
+ * exactly as passed.
  */
 using System.Collections.Generic;
 
@@ -36,9 +37,9 @@
     }
 
     /// <summary>
-    /// Because this derives from List, it keeps duplicates, and no method here checks for an
-    /// existing code. Calling an Add method twice for one family leaves two entries with the same
-    /// code.
+    /// The family methods keep one entry per code: calling one again overwrites the file names
+    /// stored by the earlier call. The members inherited from List do not check codes, so a
+    /// direct List.Add can still introduce a duplicate.
     /// </summary>
     internal class CodeTable : List<CodeEntry>
     {
@@ -88,83 +89,103 @@
         public const string BodemhoogteAscCode = "131";
 
         /// <summary>
-        /// For example, AddSecties("a", "b") appends ("41", "a") then ("42", "b"). A null name is
-        /// stored unchanged.
+        /// For example, AddSecties("a", "b") on an empty table appends ("41", "a") then
+        /// ("42", "b"). A following AddSecties("c", "d") turns these into ("41", "c") and
+        /// ("42", "d"). A null name is stored unchanged.
         /// </summary>
         public void AddSecties(string unGenFileFullName, string ascFileFullName)
         {
-            Add(new CodeEntry(SectiesUnGenCode, unGenFileFullName));
-            Add(new CodeEntry(SectiesAscCode, ascFileFullName));
+            SetEntry(SectiesUnGenCode, unGenFileFullName);
+            SetEntry(SectiesAscCode, ascFileFullName);
         }
 
         public void AddMeetpunten(string unGenFileFullName, string ascFileFullName)
         {
-            Add(new CodeEntry(MeetpuntenUnGenCode, unGenFileFullName));
-            Add(new CodeEntry(MeetpuntenAscCode, ascFileFullName));
+            SetEntry(MeetpuntenUnGenCode, unGenFileFullName);
+            SetEntry(MeetpuntenAscCode, ascFileFullName);
         }
 
         public void AddUitvoerlocaties(string unGenFileFullName, string ascFileFullName)
         {
-            Add(new CodeEntry(UitvoerlocatiesUnGenCode, unGenFileFullName));
-            Add(new CodeEntry(UitvoerlocatiesAscCode, ascFileFullName));
+            SetEntry(UitvoerlocatiesUnGenCode, unGenFileFullName);
+            SetEntry(UitvoerlocatiesAscCode, ascFileFullName);
         }
 
         public void AddBronnenPutten(string unGenFileFullName, string ascFileFullName)
         {
-            Add(new CodeEntry(BronnenputtenUnGenCode, unGenFileFullName));
-            Add(new CodeEntry(BronnenputtenAscCode, ascFileFullName));
+            SetEntry(BronnenputtenUnGenCode, unGenFileFullName);
+            SetEntry(BronnenputtenAscCode, ascFileFullName);
         }
 
         public void AddRivierKilometerLijnen(string unGenFileFullName, string ascFileFullName)
         {
-            Add(new CodeEntry(RivierKilometerLijnenUnGenCode, unGenFileFullName));
-            Add(new CodeEntry(RivierKilometerLijnenAscCode, ascFileFullName));
+            SetEntry(RivierKilometerLijnenUnGenCode, unGenFileFullName);
+            SetEntry(RivierKilometerLijnenAscCode, ascFileFullName);
         }
 
         public void AddRivierKilometerPunten(string unGenFileFullName, string ascFileFullName)
         {
-            Add(new CodeEntry(RivierKilometerPuntenUnGenCode, unGenFileFullName));
-            Add(new CodeEntry(RivierKilometerPuntenAscCode, ascFileFullName));
+            SetEntry(RivierKilometerPuntenUnGenCode, unGenFileFullName);
+            SetEntry(RivierKilometerPuntenAscCode, ascFileFullName);
         }
 
         public void AddKunstwerken(string unGenFileFullName, string ascFileFullName)
         {
-            Add(new CodeEntry(KunstwerkenUnGenCode, unGenFileFullName));
-            Add(new CodeEntry(KunstwerkenAscCode, ascFileFullName));
+            SetEntry(KunstwerkenUnGenCode, unGenFileFullName);
+            SetEntry(KunstwerkenAscCode, ascFileFullName);
         }
 
         public void AddOverlatenRoutes(string unGenFileFullName, string ascFileFullName)
         {
-            Add(new CodeEntry(OverlatenRoutesUnGenCode, unGenFileFullName));
-            Add(new CodeEntry(OverlatenRoutesAscCode, ascFileFullName));
+            SetEntry(OverlatenRoutesUnGenCode, unGenFileFullName);
+            SetEntry(OverlatenRoutesAscCode, ascFileFullName);
         }
 
         public void AddOverlatenEvents(string unGenFileFullName, string ascFileFullName)
         {
-            Add(new CodeEntry(OverlatenEventsUnGenCode, unGenFileFullName));
-            Add(new CodeEntry(OverlatenEventsAscCode, ascFileFullName));
+            SetEntry(OverlatenEventsUnGenCode, unGenFileFullName);
+            SetEntry(OverlatenEventsAscCode, ascFileFullName);
         }
 
         /// <summary>
-        /// Adds a single UnGen entry with code 105, since this family has no Asc code.
+        /// Sets the single UnGen entry with code 105, since this family has no Asc code.
         /// </summary>
         public void AddRivierAssen(string unGenFileFullName)
         {
-            Add(new CodeEntry(RivierAssenUnGenCode, unGenFileFullName));
+            SetEntry(RivierAssenUnGenCode, unGenFileFullName);
         }
 
         public void AddHoogwatervrij(string unGenFileFullName)
         {
-            Add(new CodeEntry(HoogwatervrijUnGenCode, unGenFileFullName));
+            SetEntry(HoogwatervrijUnGenCode, unGenFileFullName);
         }
 
         /// <summary>
-        /// Adds a single Asc entry with code 131. Its code falls between the kunstwerken and
+        /// Sets the single Asc entry with code 131. Its code falls between the kunstwerken and
         /// hoogwatervrij codes.
         /// </summary>
         public void AddBodemhoogte(string ascFileFullName)
         {
-            Add(new CodeEntry(BodemhoogteAscCode, ascFileFullName));
+            SetEntry(BodemhoogteAscCode, ascFileFullName);
+        }
+
+        /// <summary>
+        /// Appends an entry for a code that is not in the table yet. Otherwise overwrites the
+        /// first entry with that code, which keeps its position.
+        /// </summary>
+        private void SetEntry(string code, string fileFullName)
+        {
+            CodeEntry newEntry = new CodeEntry(code, fileFullName);
+            int index = FindIndex(entry => entry.Code == code);
+
+            if (index < 0)
+            {
+                Add(newEntry);
+            }
+            else
+            {
+                this[index] = newEntry;
+            }
         }
     }
 }
